The two foreground setters for a candidate row are copies of each other. The text and the remove button each get the same unset, binding, brush-or-null and throw logic, and the only difference is which Foreground property is written. A fix to how a resolved brush is applied has to be made twice and can easily drift. The row should keep exactly today's behaviour while that logic exists once.

Today DynamicSetters_54 has DynamicSetter_1 for a TextBlock and DynamicSetter_2 for a TemplatedControl. Each checks the resolved value in the same fixed order. An UnsetValueType is written as AvaloniaProperty.UnsetValue at LocalValue priority. An IBinding is attached with Bind. An IBrush or null is assigned to Foreground. Anything else throws InvalidCastException. The bodies match line for line and differ only in the property they name: TextBlock.ForegroundProperty in one, TemplatedControl.ForegroundProperty in the other. Both are styled properties of type IBrush?, so nothing in the dispatch depends on the concrete control type. The duplication exists only because each setter is typed to its own target class.

I plan to add one private static helper inside DynamicSetters_54. It takes an AvaloniaObject, the StyledProperty<IBrush?> to write and the resolved value, and it holds the single copy of the dispatch. The unset branch keeps the cast to AvaloniaProperty and the explicit LocalValue priority. The binding branch makes the same Bind(property, binding) call the setters make now. The brush branch goes through SetValue on the property, which is what the Foreground CLR setter does. DynamicSetter_1 and DynamicSetter_2 stay as thin public wrappers with their present signatures, each passing its own property. I considered calling the helper directly from Build and dropping the two names. I keep the wrappers because the comments in Build describe the text as applied by DynamicSetter_1 and the button as set through DynamicSetter_2 on TemplatedControl.ForegroundProperty. Those comments stay true, and the rest of Build stays untouched.

Edge cases follow the old order exactly. The unset marker is still tested before IBinding, so an unresolved resource still clears the local foreground rather than being treated as a binding. Null still falls into the brush branch and is assigned, not rejected. A string or any other unexpected object still throws the same parameterless InvalidCastException. DynamicSetter_3 handles CommandParameter with a different signature and stays as it is. The sibling row builder has its own DynamicSetters class and does not touch this one.

For example, when "TextPrimaryBrush" resolves to a SolidColorBrush, the TextBlock path today assigns it through target.Foreground. After the change, DynamicSetter_1 forwards to the helper, which sets TextBlock.ForegroundProperty to that brush at local priority, giving the same stored value. When "TextMutedBrush" resolves to UnsetValue, the button path today writes UnsetValue to TemplatedControl.ForegroundProperty. After the change it writes the same value to the same property at LocalValue.

A test should build a row and check four things. The TextBlock in column 1 and the Button in column 2 get the expected brushes. Passing AvaloniaProperty.UnsetValue leaves Foreground at its inherited value. Passing a Binding makes Foreground follow the source. Passing a plain string through either wrapper still throws InvalidCastException.

@@ -152,52 +152,44 @@
             private class DynamicSetters_54
             {
                 /// <summary>
+                /// Applies DynamicSetter_1's dispatch to TextBlock.ForegroundProperty.
+                /// </summary>
+                public static void DynamicSetter_1(global::Avalonia.Controls.TextBlock target, object? value)
+                {
+                    SetForeground(target, global::Avalonia.Controls.TextBlock.ForegroundProperty, value);
+                }
+
+                /// <summary>
+                /// Uses the same dispatch as DynamicSetter_1, but on
+                /// TemplatedControl.ForegroundProperty, so it serves any templated control such as
+                /// the remove Button.
+                /// </summary>
+                public static void DynamicSetter_2(global::Avalonia.Controls.Primitives.TemplatedControl target, object? value)
+                {
+                    SetForeground(target, global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, value);
+                }
+
+                /// <summary>
                 /// Order matters. The unset marker is checked first and written as UnsetValue at
                 /// LocalValue priority, which clears any local foreground. An IBinding is attached
                 /// live, and a brush or null is assigned directly. Anything else throws
                 /// InvalidCastException.
                 /// </summary>
-                public static void DynamicSetter_1(global::Avalonia.Controls.TextBlock target, object? value)
+                private static void SetForeground(global::Avalonia.AvaloniaObject target, global::Avalonia.StyledProperty<global::Avalonia.Media.IBrush?> property, object? value)
                 {
                     if (value is global::Avalonia.UnsetValueType)
                     {
-                        ((global::Avalonia.AvaloniaObject)target).SetValue((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.TextBlock.ForegroundProperty, global::Avalonia.AvaloniaProperty.UnsetValue, BindingPriority.LocalValue);
+                        target.SetValue((global::Avalonia.AvaloniaProperty)property, global::Avalonia.AvaloniaProperty.UnsetValue, BindingPriority.LocalValue);
                         return;
                     }
                     if (value is IBinding binding)
                     {
-                        target.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, binding);
+                        target.Bind(property, binding);
                         return;
                     }
                     if (value is global::Avalonia.Media.IBrush || value == null)
                     {
-                        target.Foreground = (global::Avalonia.Media.IBrush?)value;
-                        return;
-                    }
-                    throw new global::System.InvalidCastException();
-                }
-
-                /// <summary>
-                /// Uses the same dispatch as DynamicSetter_1, but on
-                /// TemplatedControl.ForegroundProperty, so it serves any templated control such as
-                /// the remove Button. A value that is neither brush, binding, null nor unset throws
-                /// InvalidCastException.
-                /// </summary>
-                public static void DynamicSetter_2(global::Avalonia.Controls.Primitives.TemplatedControl target, object? value)
-                {
-                    if (value is global::Avalonia.UnsetValueType)
-                    {
-                        ((global::Avalonia.AvaloniaObject)target).SetValue((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, global::Avalonia.AvaloniaProperty.UnsetValue, BindingPriority.LocalValue);
-                        return;
-                    }
-                    if (value is IBinding binding)
-                    {
-                        target.Bind(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, binding);
-                        return;
-                    }
-                    if (value is global::Avalonia.Media.IBrush || value == null)
-                    {
-                        target.Foreground = (global::Avalonia.Media.IBrush?)value;
+                        target.SetValue(property, (global::Avalonia.Media.IBrush?)value);
                         return;
                     }
                     throw new global::System.InvalidCastException();
